When a CSV column is imported, a cell that does not fit the chosen property is silently replaced: unparsable numbers and flags become 0 or false, unknown option phrases become 0, and per-channel alarm text is dropped. Nobody can tell such a 0 from a real one afterwards. After an import, each column should be able to say how many non-blank cells were replaced and give examples of the offending texts. The stored values must stay as they are, the record must not mark the mapping as edited, and it must start afresh on request or when the column is reassigned.

ImportToSPPV takes the text of one cell and has to produce a value whatever that text is. For whole numbers, floats and flags it keeps the result of TryParse in a local such as isint, uses it once to choose between the parsed value and a default, and then forgets it. The knowledge that the conversion failed exists for exactly one line.

The option lookups behave the same way. Both the per-channel target and the option case search p.Options for a phrasestring equal to the cell text, and when FirstOrDefault gives null they store 0. A spelling difference or a different letter case is enough to end there, and the result looks like any other stored number.

The per-channel alarm case is the bluntest of them. It never looks at the cell and always serializes an empty list, so whatever the user has in that column disappears. That may be a deliberate limit of the import, but the person running it deserves to learn that the text is not carried over.

The first question is whether to throw instead. I decide against it: one stray "n/a" in a long file would then stop an import that completes today, and the caller has no reason to expect an exception here. Returning null is no better, because null already has a meaning in this method, namely that the column is an identifier. The returned values therefore stay exactly as they are, and the failure is reported beside them.

The column model is the right place to keep that report. It is the object that knows which property the text is judged against, and the import dialog already loops over the CsvColumnModel instances of the current mapping, so it can read the result from the same objects. An extra out parameter on ImportToSPPV would force every call to change and would push the bookkeeping into the caller.

I expose two things: RejectedCount, the total, and RejectedCells, the distinct texts in the order they first occur. The count goes through the same Set call that the other properties use, so a bound view should be able to follow it. It deliberately leaves IsDirty alone, since running an import does not alter the mapping and should not make it look edited. The list is returned through AsReadOnly, so outside code can read it but not add to it.

The texts are examples rather than a full log. A column mapped to the wrong property can reject every row, and with a different text in each one the list would grow with the file while each Contains check got slower. I cap it at 50 distinct texts and let the count go on past that. The row number would be useful too, but ImportToSPPV receives only the text and the config, so the column has no row to record.

Blank cells need a decision. An empty cell in a numeric column fails TryParse just as "abc" does, but it usually means that there is nothing to import, and flagging it would bury the real problems in sparse files. RejectCell therefore returns early for null, empty or whitespace-only text. The value for such a cell is still the default, as before; it is only left out of the report.

For the options I test whether the lookup result is null, not whether the stored value is 0. An option whose own id happens to be 0 is a legitimate match and must not be reported. The parsers follow the same idea: a cell containing "0" or "false" parses successfully, so it is not counted even though its value equals the default. That distinction is the whole point, because it is the one that cannot be recovered from the stored value later.

Take an Int32 column and the cells "12", "n/a", "0", "n/a" and an empty one. The present lines store 12, 0, 0, 0 and 0, and nothing tells the second value from the third. With the new lines the five values are identical, RejectedCount is 2, and RejectedCells holds the single text "n/a". For a flag column the cell "yes" still gives false, but it now appears among the rejected texts, while "False" gives false without being recorded.

The record also has to be forgotten at the right moments. If the user points the column at another property, texts rejected under the old one say nothing about the new one, so the PropertyType setter clears them when the value really differs; IsIDColumn does the same. I compare first because a bound control may assign the value it already holds, and that should not wipe a report the user is reading. IsDirty is still set on every assignment. ClearRejectedCells is public as well, so the caller can begin a second import of the same column with an empty record. Without that call, results from successive imports add up.

The order inside the two helpers matters a little. RejectCell adds the text before raising the count, and ClearRejectedCells empties the list before setting the count to 0, so anyone reacting to a change of RejectedCount finds a list that already agrees with it. The list itself raises no notification, which the comment on it says. The setters can run while a column is being constructed, and that is safe because the list is created by a field initializer.

There are limits I accept. Text that parses to a number other than the one the author meant, for instance because float.TryParse reads separators by the current culture, still counts as converted; the column cannot know the intention. In an alarm column every non-blank cell is reported, even one that literally contains "[]", because the text is never consulted. The dialog still has to show the report, and that is separate work; nothing that calls the column today needs to change for it to compile or to get the same values.

A test should pin the unchanged values together with the new record: a failing and a valid cell for each of the three parsers, an unknown and a known phrase for both option cases, and an alarm cell with text in it. It should also check that a repeated text raises the count but not the list, that a blank cell raises neither, that more than 50 distinct texts leave the list at 50, that IsDirty stays false across an import that rejects cells, and that only a real change of PropertyType or IsIDColumn empties the record.

@@ -17,6 +17,30 @@
         private int _propertyType;
         private bool _isIDColumn;
         private string _columnName;
+        private int _rejectedCount;
+
+        // Upper limit for the distinct texts kept as examples; RejectedCount has no limit.
+        private const int MaxRejectedCells = 50;
+        private readonly List<string> _rejectedCells = new List<string>();
+
+        /// <summary>
+        /// Number of non-blank cells whose text could not be used, so that a default was stored
+        /// instead. It does not set IsDirty, because an import leaves the mapping unchanged.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return _rejectedCount; }
+            private set { Set(() => RejectedCount, ref _rejectedCount, value); }
+        }
+
+        /// <summary>
+        /// Distinct texts of the rejected cells in the order they were first met, up to
+        /// MaxRejectedCells. Only RejectedCount raises change notifications.
+        /// </summary>
+        public IList<string> RejectedCells
+        {
+            get { return _rejectedCells.AsReadOnly(); }
+        }
 
         public bool IsDirty { get; set; }
         public List<SamplePointPropertyProfileModel> PropertiesList { get; set; }
@@ -32,6 +56,11 @@
             get { return _propertyType; }
             set
             {
+                // Earlier rejections were judged against the previous property.
+                if (_propertyType != value)
+                {
+                    ClearRejectedCells();
+                }
                 Set(() => PropertyType, ref _propertyType, value);
                 IsDirty = true;
             }
@@ -41,6 +70,10 @@
             get { return _isIDColumn; }
             set
             {
+                if (_isIDColumn != value)
+                {
+                    ClearRejectedCells();
+                }
                 Set(() => IsIDColumn, ref _isIDColumn, value);
                 IsDirty = true;
             }
@@ -110,6 +143,40 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Empties the record of rejected cells. Call it before importing with the same column
+        /// again; otherwise the results of both imports add up.
+        /// </summary>
+        public void ClearRejectedCells()
+        {
+            // The list goes first, so that it is current when RejectedCount notifies.
+            _rejectedCells.Clear();
+            RejectedCount = 0;
+        }
+
+        /// <summary>
+        /// Records a cell whose text was replaced by a default. Blank cells are skipped, since
+        /// they hold nothing that could get lost.
+        /// </summary>
+        private void RejectCell(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (_rejectedCells.Count < MaxRejectedCells && !_rejectedCells.Contains(text))
+            {
+                _rejectedCells.Add(text);
+            }
+            RejectedCount++;
+        }
+
+        /// <summary>
+        /// Converts the text of one cell. Text that does not fit the property still yields a
+        /// default value, and is recorded in RejectedCount and RejectedCells.
+        /// </summary>
         public SamplePointPropertyValue ImportToSPPV(string value, LevelConfig config)
         {
             // Identifier columns produce no property value, so callers receive null.
@@ -136,27 +203,47 @@
                     Int32 iparse;
                     bool isint = Int32.TryParse(value,out iparse);
                     val.Value = isint ? iparse : 0;
+                    if (!isint)
+                    {
+                        RejectCell(value);
+                    }
                     break;
                 case DataType.Float:
                     float fparse;
                     bool isfloat = float.TryParse(value, out fparse);
                     val.Value = isfloat ? fparse : 0f;
+                    if (!isfloat)
+                    {
+                        RejectCell(value);
+                    }
                     break;
                 case DataType.Flag:
                     bool bparse = false;
                     bool isbool = Boolean.TryParse(value, out bparse);
                     val.Value = isbool ? bparse : false;
+                    if (!isbool)
+                    {
+                        RejectCell(value);
+                    }
                     break;
                 // The cell text is compared case-sensitively with each option's phrasestring and
                 // the matching option id is stored, or 0 when nothing matches; the Option case
-                // works the same way.
+                // works the same way. Only a missing match is rejected, not an option with id 0.
                 case DataType.PerChannelTarget:
                     var alarm = (p.Options.FirstOrDefault(x => x.phrasestring.Equals(value)));
                     val.Value = alarm != null ? alarm.id : 0;
+                    if (alarm == null)
+                    {
+                        RejectCell(value);
+                    }
                     break;
                 case DataType.Option:
                     var spt = (p.Options.FirstOrDefault(x => x.phrasestring.Equals(value)));
                     val.Value = spt != null ? spt.id : 0;
+                    if (spt == null)
+                    {
+                        RejectCell(value);
+                    }
                     break;
                 // The text becomes the Prompt of a single AlphanumericQuestion, stored as a JSON
                 // array with null members omitted.
@@ -173,8 +260,9 @@
                         });
                     break;
                 // The cell text is not used here; the value is always the JSON of an empty list,
-                // "[]".
+                // "[]". Any text in the cell is therefore lost and counts as rejected.
                 case DataType.PerChannelAlarm:
+                    RejectCell(value);
                     List<AlarmTargetSetting> alarmTargetSetting = new List<AlarmTargetSetting>();
                     val.Value = Newtonsoft.Json.JsonConvert.SerializeObject(alarmTargetSetting,
                         new Newtonsoft.Json.JsonSerializerSettings
